Stopping a slash gesture is not final. A repeated Stop starts the ending again, possibly on a line that is already gone. A Stop without destroy withdraws an earlier destroy request, and a late touch-down still starts the slide. One stop should end the slash cleanly, and for any gesture a destroy request should stand.

For a slash, Stop does not finish on the spot. It sets willAnimStop, starts a 0.2 second fade that ends in DestroyDashline, and fires the End trigger. Unlike the point branch, it does not clear isPlaying here, so a second Stop during the ending probably gets in and runs the same lines again. If the first fade has already completed, the dashline has been destroyed and FadeOutDashline most likely fails on a null line. If it has not, a second fade and a second End trigger pile up on the first.

The last line has a related fault: willDestroy is overwritten with whatever the latest call passes. Take Stop(true) followed by Stop(): today willDestroy goes from true to false and the hand survives although its removal was requested. Accumulating the flag keeps it true in that sequence, while a lone Stop() on a hand with no pending request still leaves it false. This applies to tap and point as well, since they share the line. The callers I know of pass true to Stop, so none of them relies on withdrawing a request.

The third gap is OnHandTouchDown, which starts the slide unconditionally. If the touch-down arrives after Stop, a new slide begins that Stop had no chance to kill, and it probably outlives the line it is meant to draw. Checking willAnimStop there closes this at the source. Clearing isPlaying early in Stop would also block the repeat, but it would let a new gesture start while the old line is still fading, so I prefer to use the flag that already marks the ending.

A test should call Stop(true) and then Stop() on a slash, and expect one fade, one End trigger and a destroy request that is still pending. It should also send OnHandTouchDown after Stop and expect no slide, then confirm that a touch-down without a stop still starts one.

@@ -190,10 +190,14 @@
                 HOTween.Kill(tween);
                 tween = null;
             }
-            willAnimStop = true;
-            // HOTween calls DestroyDashline on this GameObject by name when the fade completes.
-            FadeOutDashline(0.2f, "DestroyDashline");
-            animator.SetTrigger("End");
+            // A repeated Stop must not restart the ending, because the line may already be gone.
+            if (!willAnimStop)
+            {
+                willAnimStop = true;
+                // HOTween calls DestroyDashline on this GameObject by name when the fade completes.
+                FadeOutDashline(0.2f, "DestroyDashline");
+                animator.SetTrigger("End");
+            }
         }
         else if (animType == HandAnimType.Tap)
         {
@@ -206,7 +210,8 @@
             isPlaying = false;
         }
 
-        willDestroy = destroy;
+        // A destroy request that is already pending stays in force.
+        willDestroy = willDestroy || destroy;
     }
 
     /// <summary>
@@ -370,10 +375,16 @@
     }
 
     /// <summary>
-    /// Not called within this class. It begins the slide once the hand has touched down.
+    /// Not called within this class. It begins the slide once the hand has touched down, unless
+    /// the slash is already being stopped.
     /// </summary>
     void OnHandTouchDown()
     {
+        if (willAnimStop)
+        {
+            return;
+        }
+
         StartSlashSlideAnimation();
     }
 
